Ballistic actor motion with a grounded destination always takes the landing height from the first walkmesh layer, even when the jumping character is assigned to another layer. On stacked floors the arc is then aimed at the wrong height. Grounded jumps, with or without a given speed, should aim at the floor of the character's own layer. Characters on the first layer must keep today's arcs.

When a ballistic update asks for GroundDestination, SetActorMotion projects the destination onto a walk surface and raises the target to the floor it finds there. It does this in two places, once for launches with a BallisticSpeed and once for launches timed from the current vertical velocity. Both name WalkmeshLayers[0] outright and never ask which layer the character belongs to. ActorWalkmeshes holds that assignment, and AdvanceActorMotion probably uses it to decide where the character touches down. The launch is therefore solved for one floor and the landing is judged against another.

Take a character on layer 1 at (0, 4, 0), jumping to (6, 0, 0) at speed 3 with a vertical acceleration of -10. Layer 0 is at height 0 under the target and layer 1 is at height 4. The flight time is 2. Today the projection finds 0, the target stays at 0, and solving dy = vy*t + a*t²/2 with dy = -4 gives a vertical speed of 8. That arc is back at height 4 after 1.6 seconds, only 4.8 units along. With the character's own layer the target becomes 4, dy is 0 and the vertical speed is 10, so the arc returns to height 4 at the full 6 units. The opposite layout fails too: a character on a lower layer 1 at height 0, under a layer 0 at height 4, has its target lifted to 4 and launches at 12 instead of 10.

I could swap the index in both places, but the two blocks are identical and share the same fault because the rule is written twice. Neither depends on anything specific to its branch: the target comes only from the stored destination and the walk surface. So I settle the target once at the top of the ballistic section and let both launch forms read it. The layer lookup uses GetValueOrDefault with 0, so a character without an assignment still gets the first layer.

A missing destination already fails with InvalidParameter in both branches, so one shared check up front can replace those two conditions with the same result. The projection now happens before the speed and acceleration checks, which is harmless as long as SurfacePosition is a pure query, as it appears to be. The floor still only raises the target, and a failed projection still leaves the destination height alone. Only the local target is adjusted, so destinationPosition itself keeps its value. An assigned index beyond the loaded layers would throw here, so it is worth confirming that assignments are validated where they are made.

A test should use two layers at different heights and pin the vertical velocity for a character on layer 1, once with a BallisticSpeed and once without. It should also cover a character with no assignment and one explicitly on layer 0, whose velocities must not move, and a ballistic update without any destination, which must still return InvalidParameter.

@@ -418,20 +418,26 @@
         }
         if (update.Ballistic)
         {
+            // Both launch forms below aim at the same point, so the destination is required and
+            // grounded once for either of them.
+            if (destinationPosition is not Vector3 target)
+                return Error.InvalidParameter;
+            if (update.GroundDestination && WalkmeshLayers.Length > 0)
+            {
+                // The aim height comes from the actor's own walk layer, the same one
+                // AdvanceActorMotion lands it on. The layer index defaults to 0.
+                var surface = WalkmeshLayers[ActorWalkmeshes.GetValueOrDefault(actorId, 0)];
+                var ground = SurfacePosition(target, layer: surface);
+                if (ground.Ok)
+                    target.Y = Mathf.Max(target.Y, ground.Position.Y);
+            }
             // With a given speed, horizontal speed is fixed and flight time is flat distance /
             // speed. Vertical speed solves dy = vy*t + a*t²/2. For example, distance 6 at speed 3
             // gives t = 2, and with dy = 0 and a.Y = -10, vy = 10.
             if (update.BallisticSpeed is float jumpSpeed)
             {
-                if (destinationPosition == null || !float.IsFinite(jumpSpeed) || jumpSpeed <= 0f || !float.IsFinite(acceleration.Y))
+                if (!float.IsFinite(jumpSpeed) || jumpSpeed <= 0f || !float.IsFinite(acceleration.Y))
                     return Error.InvalidParameter;
-                var target = destinationPosition.Value;
-                if (update.GroundDestination && WalkmeshLayers.Length > 0)
-                {
-                    var ground = SurfacePosition(target, layer: WalkmeshLayers[0]);
-                    if (ground.Ok)
-                        target.Y = Mathf.Max(target.Y, ground.Position.Y);
-                }
                 var flatTowardTarget = new Vector2(target.X - position.X, target.Z - position.Z);
                 var flatDistance = flatTowardTarget.Length();
                 // A target straight above or below cannot be timed by horizontal speed, so it
@@ -444,7 +450,7 @@
             }
             else
             {
-                if (destinationPosition == null || acceleration.Y == 0f || !float.IsFinite(acceleration.Y) || !float.IsFinite(velocity.Y))
+                if (acceleration.Y == 0f || !float.IsFinite(acceleration.Y) || !float.IsFinite(velocity.Y))
                     return Error.InvalidParameter;
                 // Flight time comes from the current vertical velocity: the frames needed to
                 // return to launch height, -2·vy·Hz/a, truncated. With vy = 5, a = -10 and Hz = 30
@@ -458,13 +464,6 @@
                 // position is what gets written back to the actor.
                 if (positionQuantum > 0f)
                     position = new Vector3(Mathf.Floor(position.X / positionQuantum), Mathf.Floor(position.Y / positionQuantum), Mathf.Floor(position.Z / positionQuantum)) * positionQuantum;
-                var target = destinationPosition.Value;
-                if (update.GroundDestination && WalkmeshLayers.Length > 0)
-                {
-                    var ground = SurfacePosition(target, layer: WalkmeshLayers[0]);
-                    if (ground.Ok)
-                        target.Y = Mathf.Max(target.Y, ground.Position.Y);
-                }
                 var durationFields = (float)(durationPsx / PresentationHz);
                 // A zero-frame flight cannot spread horizontal travel, so horizontal speed is
                 // dropped instead of dividing by zero.
